In the preset's location panel, one click on the unselect button drops every chosen row from the list, and there is no way back. After a slip, the user has to open the location popup and find each lost location again from memory.

Please let Ctrl+Z in the panel bring back the locations dropped by the latest unselect, and pressing it again the ones before that. Text boxes must keep their own Ctrl+Z. Once another preset is shown, earlier unselects must no longer be restorable, and a location the preset no longer offers must not come back.

UnselectSelectedLocation_OnClick walks a copy of the grid's SelectedItems and sets Selected to false on every PresetSelectableLocations it finds. As the comment above the loop says, clearing that flag can filter the row out of the grid, so the row the user just acted on disappears. The handler keeps no record of what it touched. Once it returns, nothing in the panel knows which locations were involved.

That makes a slip expensive. Say a preset has locations A, B and C selected, and the user chooses A and B and clicks the button when only B was meant. Under the present lines both flags become false, C is the only row left, and Ctrl+Z has no handler of this panel's to reach. The way back is PresetLocationPopup, where A has to be found again by name. With many rows chosen at once, the user also has to remember which ones they were.

The cheapest remedy is to remember what each click cleared and let the user step back through it. I keep a stack of lists, one list per click, with the newest on top. In the example the click pushes a list with A and B, and Ctrl+Z pops it and sets both flags to true again, so all three are selected. If the user instead clears A with one click and B with a second, the first Ctrl+Z returns B and the next returns A. A single remembered list would have less state, but it would lose A in that second case, and the stack costs hardly any more code.

A confirmation question before unselecting is the other obvious option. I decide against it because it slows down every correct click to protect against the rare wrong one, and people soon learn to dismiss such questions without reading them. Undo costs nothing until it is needed.

The key handler goes on the panel itself and not on SelectedLocationsGridView. After a click on the unselect button, keyboard focus normally sits on that button, so a handler on the grid alone would miss the very moment when undo is most wanted. PreviewKeyDown tunnels down through the panel to whichever element inside it has focus, so one subscription in the constructor covers the button and the grid alike. If focus is outside the panel, the shortcut does nothing here, which is right because another part of the window may have its own meaning for it.

Tunnelling also means the panel sees the key before a text box does. Location names have validation, so they are probably editable somewhere in this grid, and a user who is typing a name expects Ctrl+Z to undo the typing. The handler therefore returns without touching the event when e.OriginalSource is a TextBox. It compares Keyboard.Modifiers with exactly ModifierKeys.Control, so Ctrl+Shift+Z is left alone. When the stack is empty the event is not marked as handled either, so the key travels on as it does today.

The stack must not outlive the preset it belongs to. Without care, a user could unselect A in one preset, switch to another, press Ctrl+Z and use up an entry that has nothing to do with what is on screen. OnDataContextChanged is where the switch is noticed, so I clear the stack at its top, before any type check. That way it is emptied even when the new DataContext is not a PresetViewModel. Coming back to the first preset later does not revive its history, which I find easier to explain than a history kept for every preset.

Within one preset the popup can still change things between the unselect and the undo. If the user has already selected A again there, restoring sets a flag to true that is already true, which is harmless. If A has gone from the preset's AvailableLocations in the meantime, writing to the remembered object would revive something the preset no longer offers. So the restore goes through AvailableLocations and sets the flag only on entries that are also in the popped list. If none of them is left, that key press uses up its entry and changes nothing.

Two things about the view model still have to be checked. The restore sets Selected while it enumerates AvailableLocations, which is fine as long as the setter does not add to or reorder that collection; I expect it only raises a change notification. The match also relies on the same objects staying in the collection. If the popup rebuilds them, the undo would quietly find nothing.

The unselect loop now skips rows whose Selected is already false. Setting false on them has no useful effect, and recording them would be wrong: if the grid still held A among its SelectedItems after the first click, a second click would list A again, and the first Ctrl+Z would return a location that an earlier step had cleared. A click that clears nothing pushes nothing, so no key press is spent on an empty step. PresetPanel reaches into SelectedLocationsGridView to add its own filter on Selected, and that keeps working because the grid's name and the meaning of the flag do not change.

A test should pin down four things. Clearing A and B together and pressing Ctrl+Z once restores both. Clearing them in two clicks restores B first and then A. Changing the DataContext after an unselect leaves Ctrl+Z without effect and the event unhandled. Pressing Ctrl+Z with a TextBox as the original source leaves the flags and the stack as they are. The modifier state comes from the static Keyboard class, so these checks are probably easiest as a manual pass or a UI-level test.

@@ -3,11 +3,14 @@
  * Selected property is true. When the DataContext changes, location name validation is turned off
  * for the previous preset's locations and on for the new one's. A button opens PresetLocationPopup
  * modally for the current preset. Another button clears the Selected flag on the rows chosen in
- * the grid.
+ * the grid. Ctrl+Z in the panel takes these unselections back, newest first, until the
+ * DataContext changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaveTix.ViewModels;
 using QuaveTix.ViewModels.Locations;
 using Telerik.Windows.Controls.GridView;
@@ -21,11 +24,19 @@
     {
         private PresetViewModel viewModel;
 
+        /// <summary>
+        /// The locations cleared by each click on the unselect button, newest click on top. It is
+        /// emptied whenever the DataContext changes.
+        /// </summary>
+        private readonly Stack<List<PresetLocationSelectionViewModel.PresetSelectableLocations>> unselectedLocations =
+                new Stack<List<PresetLocationSelectionViewModel.PresetSelectableLocations>>();
+
         public PresetSettingsLocationPanel()
         {
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            PreviewKeyDown += OnPanelPreviewKeyDown;
         }
 
         /// <summary>
@@ -34,6 +45,9 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // Unselections made in the old preset can not be taken back from the new one
+            unselectedLocations.Clear();
+
             // Disable the location name validation for the old PresetVM
             if (dependencyPropertyChangedEventArgs.OldValue is PresetViewModel oldPresetViewModel)
             {
@@ -84,13 +98,58 @@
 
         private void UnselectSelectedLocation_OnClick(object sender, RoutedEventArgs e)
         {
+            List<PresetLocationSelectionViewModel.PresetSelectableLocations> unselected =
+                    new List<PresetLocationSelectionViewModel.PresetSelectableLocations>();
+
             // SelectedItems is copied with ToList because clearing Selected can filter the row out
             // of the grid while the loop is still running.
             foreach (object item in SelectedLocationsGridView.SelectedItems.ToList())
             {
-                if (item is PresetLocationSelectionViewModel.PresetSelectableLocations psl)
+                if (item is PresetLocationSelectionViewModel.PresetSelectableLocations psl && psl.Selected)
                 {
                     psl.Selected = false;
+                    unselected.Add(psl);
+                }
+            }
+
+            if (unselected.Count > 0)
+            {
+                unselectedLocations.Push(unselected);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z anywhere in the panel takes back the newest unselection. Text boxes keep Ctrl+Z
+        /// for undoing what was typed into them.
+        /// </summary>
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (unselectedLocations.Count > 0)
+            {
+                RestoreLastUnselection();
+                e.Handled = true;
+            }
+        }
+
+        private void RestoreLastUnselection()
+        {
+            List<PresetLocationSelectionViewModel.PresetSelectableLocations> unselected = unselectedLocations.Pop();
+            if (viewModel?.SelectedLocations?.AvailableLocations == null)
+            {
+                return;
+            }
+
+            // Going through AvailableLocations leaves out locations the preset no longer offers.
+            foreach (PresetLocationSelectionViewModel.PresetSelectableLocations l in viewModel.SelectedLocations.AvailableLocations)
+            {
+                if (unselected.Contains(l))
+                {
+                    l.Selected = true;
                 }
             }
         }
